Titles and units can contain channel placeholders such as %name% or %comment1%, but when the channel has no such value the placeholder simply vanishes and leaves a gap or a bare "[]". Users should be able to give a fallback inside the placeholder, written %comment1|no comment%, which appears when the value is empty. Plain placeholders must keep giving what they give today.

Placeholder accepts exactly five names between percent signs, and the evaluator in Replace turns each match into the channel's value, with every branch ending in string.Empty when that value is null. So a missing comment or unit, or no channel at all, silently disappears from the text. A title made only of %comment1% becomes blank, and "%name% [%UNIT%]" becomes " []". The person writing the text has no means of saying what should stand there instead.

I let the placeholder carry its own fallback after a bar. The alternative is an extra argument on ParseCustomTitle and ParseCustomUnit, but the digital meter and the label call these with just a text and a channel, and the right substitute differs from one placeholder to the next within a single text. Keeping it in the text leaves both signatures alone, and titles and units gain it together because both go through Replace. The switch then only picks the raw value, and one line after it chooses between value and fallback, so the five branches need not each repeat that decision.

Take "%name|Speed% [%unit%]" for a channel with an empty name and the unit m/s. Today the first part does not match the pattern, so the result is "%name|Speed% [m/s]"; afterwards it is "Speed [m/s]". With the name Motor it becomes "Motor [m/s]". For "%comment1|no comment%" with no channel info, the present result is the literal text, and the new one is "no comment". A plain %comment1% in that situation still gives an empty string, because an optional group that takes no part in the match has an empty Value.

The fallback needs at least one character and cannot contain a percent sign. Requiring a character matters for a text like "%name|%unit%": accepting an empty fallback would swallow "%name|%" and leave "unit%" behind, whereas now %unit% is still replaced as before. One case does change: in "%name|x%unit%" the first part now counts as a complete placeholder, so "unit%" remains as text. That follows from the syntax, and such a title is probably very rare. Fallbacks are inserted literally, in the case they were typed, since only the name group is lowered. I treat null and empty values alike but not whitespace, because a plain placeholder passes a blank unit through today and the fallback form should agree on what counts as a value.

Tests should pin down the fallback for a null info, a null value and an empty value, and that a present value wins over it. They should also cover %NAME|Text% for case handling, a plain placeholder with no value still giving an empty string, and unknown forms such as %foo|bar% staying unchanged. The id deserves its own case, as it comes from info rather than from the channel: an info without a channel must still show its Id instead of the fallback.

@@ -89,13 +89,19 @@
 
 namespace qualelia.View.Utility.UserStrings
 {
-    /// <summary>Replaces the channel placeholders (%name%, %unit%, %id%, %comment1%, %comment2%) in user texts.</summary>
+    /// <summary>
+    /// Replaces the channel placeholders (%name%, %unit%, %id%, %comment1%, %comment2%) in user
+    /// texts. A placeholder may carry a fallback after a bar, e.g. %comment1|no comment%, which is
+    /// used when the value is missing or empty.
+    /// </summary>
     public static class UserStringParser
     {
         /// <summary>
-        /// Case-insensitive, so %Name% also matches; other %...% texts are left unchanged.
-        /// </summary>
-        static readonly Regex Placeholder = new Regex("%(name|unit|id|comment1|comment2)%", RegexOptions.IgnoreCase);
+        /// Case-insensitive, so %Name% also matches; other %...% texts are left unchanged. Group 1
+        /// is the name, group 2 the optional fallback, which has at least one character and no
+        /// percent sign.
+        /// </summary>
+        static readonly Regex Placeholder = new Regex(@"%(name|unit|id|comment1|comment2)(?:\|([^%]+))?%", RegexOptions.IgnoreCase);
 
         static string Replace(string text, IChannelInfo info)
         {
@@ -104,18 +110,22 @@
             IChannel ch = info?.Channel;
             // Example: "%name% [%UNIT%]" for a channel named Speed with unit m/s gives "Speed
             // [m/s]". With no info or no channel, both placeholders become empty, giving " []".
+            // "%name|Speed%" gives "Speed" in that case.
             return Placeholder.Replace(text, m =>
             {
+                string value;
                 switch (m.Groups[1].Value.ToLowerInvariant())
                 {
-                    case "name": return ch?.Name ?? string.Empty;
-                    case "unit": return ch?.Unit ?? string.Empty;
-                    case "id": return info?.Id ?? string.Empty;
-                    case "comment1": return ch?.Comment1 ?? string.Empty;
+                    case "name": value = ch?.Name; break;
+                    case "unit": value = ch?.Unit; break;
+                    case "id": value = info?.Id; break;
+                    case "comment1": value = ch?.Comment1; break;
                     // Only comment2 can reach this branch, since the pattern allows just the five
                     // names.
-                    default: return ch?.Comment2 ?? string.Empty;
+                    default: value = ch?.Comment2; break;
                 }
+                // Without a fallback, group 2 is unmatched and its Value is an empty string.
+                return string.IsNullOrEmpty(value) ? m.Groups[2].Value : value;
             });
         }
 
